BandwidthCalibrationViewModel repeats its refresh work instead of sharing it. The pair of calls that re-evaluates both commands is written out in the constructor and in two property setters. Assigning Cal refreshes state by calling the class's own event handlers with null senders and made-up arguments, which needs a comment to explain and is easy to break when a handler changes. Please tidy this so each kind of refresh is stated once and the Cal setter says directly what it refreshes. Behaviour must stay as it is: same notifications, same order, same main-thread dispatching, same public members.

The view model has three kinds of refresh: telling both commands to re-evaluate, announcing a change of lock state, and rebuilding the calibrator for the current device. None of them has a home of its own. The first is copied wherever it is needed, and the other two live inside event handlers, so any code that wants them without an event has to pretend that one happened.

The command pair is the plainest duplication. CalibrateCommand.RaiseCanExecuteChanged followed by CancelCommand.RaiseCanExecuteChanged stands at the end of the constructor, inside the dispatcher call of the Calibrator setter, and in the IsCalibrating setter. If a third command ever depends on the same state, all three copies have to be found and updated, and a missed one shows up as a button stuck in the wrong state. One private method holding the pair removes that risk.

The copies are not quite identical, and that decides the shape of the method. The Calibrator setter sends the pair through AppResources.MainThreadDispatcher, with a comment saying it does so because it also runs from device change handling. The constructor and the IsCalibrating setter call the commands directly. I could put the dispatcher inside the shared method, but then two places that raise directly today would go through it, and whether that changes timing depends on how Invoke behaves on the main thread, which I would have to check. So the shared method only raises, and the Calibrator setter keeps its own dispatcher call around it.

The Cal setter is the more awkward part. After hooking the new calibration it calls OnDeviceChanged(null, null) to build the calibrator at once, and then calls OnCalPropertyChanged with a null sender and a PropertyChangedEventArgs carrying a null name, so that both branches of the handler run. It works, but only because neither handler looks at its sender and because a null name happens to mean everything. A later change that reads the sender in either handler would be reasonable on its face and would break assignment of Cal.

I prefer to turn this round: the work moves into ordinary methods, the handlers call them when an event arrives, and the setter calls them because it has a new calibration. The device handler becomes a thin wrapper over the rebuild. For the property handler, the lock branch does two things, raising IsLocked and then dispatching the CalibrateCommand re-evaluation, so it earns a method. The status branch is a single RaisePropertyChanged call, and wrapping that would add a name without removing anything, so the setter simply makes the call itself.

The property handler also evaluates string.IsNullOrEmpty(e?.PropertyName) twice. I compute it once in a local that says what it means. The short-circuit has to survive: when e is null, e?.PropertyName is null, the local is true, and the right-hand side of each condition, which dereferences e without a guard, is never reached. That is how the present conditions protect themselves, and the order of the operands stays the same.

Some inputs make the equivalence concrete. With the property name "Status", the present code fails the empty check, matches the first comparison and raises CalStatus, then fails both halves of the second condition. Under the new lines the local is false, the same comparison matches, and again only CalStatus is raised. With the name "IsLocked", both versions skip the first branch, raise IsLocked and dispatch the CalibrateCommand re-evaluation. With a null name, both versions raise CalStatus, then IsLocked, then dispatch.

Assigning a different calibration to Cal today rebuilds the calibrator if the value is not null, then goes through the null-name path, giving CalStatus, IsLocked and the CalibrateCommand re-evaluation in that order. The new setter rebuilds inside the same condition, then raises CalStatus and refreshes the lock state outside it, so the sequence is unchanged. When the value is null the rebuild is still skipped while the two refreshes still happen, which matters because CalibrateCommand has to notice that there is nothing to calibrate.

Order inside the shared command method deserves the same care. CalibrationViewModel subscribes to CancelCommand.CanExecuteChanged and forwards it to its own cancel command, so I keep CalibrateCommand first and CancelCommand second, as every copy has it now. All the new methods are private, so the commands and properties that the API server relies on are untouched. One comment does need mending: the note on m_caa says it is set by OnDeviceChanged, and after this it is set by the rebuild method instead.

A test should pin down the observable sequence rather than the helpers. Assigning a calibration and then null, while recording PropertyChanged names, should show CalStatus followed by IsLocked at the end of each assignment. Raising the calibration's own change event with "Status", "IsLocked", an unrelated name and null should give the first only, the second only, neither, and both. A device change on the first port should still lead to both commands being re-evaluated through the dispatcher.

@@ -37,7 +37,7 @@
         private Timer m_timer;
         private CalibrationViewModel m_calibrationViewModel;
         /// <summary>
-        /// Set by OnDeviceChanged; it is null when the first port's device is not a CaaDeviceModel,
+        /// Set by RebuildCalibrator; it is null when the first port's device is not a CaaDeviceModel,
         /// and in that case the calibrator is null too.
         /// </summary>
         private CaaDeviceModel m_caa;
@@ -83,8 +83,7 @@
             // advancing without any other change.
             m_timer = new Timer((state) => RaisePropertyChanged(nameof(LastCalDateString)), null, 1000, 1000);
 
-            CalibrateCommand.RaiseCanExecuteChanged();
-            CancelCommand.RaiseCanExecuteChanged();
+            RaiseCommandsCanExecuteChanged();
         }
         #endregion
 
@@ -187,11 +186,12 @@
                         m_cal.Ports[0].DeviceChanged += OnDeviceChanged;
                         // Builds the calibrator for the new port's current device immediately
                         // rather than waiting for a device change.
-                        OnDeviceChanged(null, null);
+                        RebuildCalibrator();
                     }
-                    // An event with a null property name runs both branches of
-                    // OnCalPropertyChanged, refreshing CalStatus, IsLocked and CalibrateCommand.
-                    OnCalPropertyChanged(null, new PropertyChangedEventArgs(null));
+                    // Status and lock state both come from the calibration, so replacing or
+                    // clearing it refreshes the two of them.
+                    RaisePropertyChanged(nameof(CalStatus));
+                    RefreshIsLocked();
                 }
             }
         }
@@ -214,11 +214,7 @@
                     RaisePropertyChanged(null);
                     // Command re-evaluation is sent through the main-thread dispatcher, since this
                     // setter runs from device change handling as well as from the Cal setter.
-                    AppResources.MainThreadDispatcher.Invoke(() =>
-                    {
-                        CalibrateCommand.RaiseCanExecuteChanged();
-                        CancelCommand.RaiseCanExecuteChanged();
-                    });
+                    AppResources.MainThreadDispatcher.Invoke(() => RaiseCommandsCanExecuteChanged());
                 }
             }
         }
@@ -253,8 +249,7 @@
             {
                 if (Set(ref m_isCalibrating, value))
                 {
-                    CalibrateCommand.RaiseCanExecuteChanged();
-                    CancelCommand.RaiseCanExecuteChanged();
+                    RaiseCommandsCanExecuteChanged();
                 }
             }
         }
@@ -293,23 +288,51 @@
         {
             // A null or empty property name stands for all properties, so both checks match in
             // that case.
-            if (string.IsNullOrEmpty(e?.PropertyName) || e.PropertyName == nameof(Cal.Status))
+            bool allChanged = string.IsNullOrEmpty(e?.PropertyName);
+
+            if (allChanged || e.PropertyName == nameof(Cal.Status))
             {
                 RaisePropertyChanged(nameof(CalStatus));
             }
 
-            if (string.IsNullOrEmpty(e?.PropertyName) || e.PropertyName == nameof(Cal.IsLocked))
-            {
-                RaisePropertyChanged(nameof(IsLocked));
-                AppResources.MainThreadDispatcher.Invoke(() =>
-                {
-                    CalibrateCommand.RaiseCanExecuteChanged();
-                });
+            if (allChanged || e.PropertyName == nameof(Cal.IsLocked))
+            {
+                RefreshIsLocked();
             }
         }
         #endregion
 
         private void OnDeviceChanged(object sender, EventArgs e)
+        {
+            RebuildCalibrator();
+        }
+
+        /// <summary>
+        /// Announces IsLocked and re-evaluates CalibrateCommand, which depends on it.
+        /// </summary>
+        private void RefreshIsLocked()
+        {
+            RaisePropertyChanged(nameof(IsLocked));
+            AppResources.MainThreadDispatcher.Invoke(() =>
+            {
+                CalibrateCommand.RaiseCanExecuteChanged();
+            });
+        }
+
+        /// <summary>
+        /// Re-evaluates both commands on the calling thread; callers that may run elsewhere go
+        /// through the main-thread dispatcher themselves.
+        /// </summary>
+        private void RaiseCommandsCanExecuteChanged()
+        {
+            CalibrateCommand.RaiseCanExecuteChanged();
+            CancelCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Picks up the current device of the first port and creates the calibrator for it.
+        /// </summary>
+        private void RebuildCalibrator()
         {
             // The as cast yields null for any other device type or when there is no calibration,
             // which then clears the calibrator.
